When two kinds of flash event affect the same stage at once, the carousel shows none of them: the ribbon goes inactive and the discount sticker disappears, although the player still gets the offers. A stage with overlapping promotions should advertise them. If a bonus and a discount overlap, the ribbon should show the bonus while the sticker still shows the discount. If XP and soft currency bonuses overlap, the ribbon should show the larger one, with XP winning a tie. Stages affected by one event, and stages above the user's level, must look as they do today.

PopulateFlashEventRibbon walks over every value of FlashEvent.Types, asks the stage for an event of each kind it knows, and remembers the first one in relatedFlashEvent. As soon as a second one turns up, it sets EventActive to false and returns. Since flashEventData was freshly created at the top of the method, what remains is the default value: no label, no icon, no discount. The comment above that check says so openly, so this is a deliberate simplification rather than a slip.

The simplification works against the feature. A stage with two promotions is the one most worth pointing out, yet it is the one that looks as if nothing is going on. Nothing in this method changes the promotions themselves, only their display, so the player probably still gets both without being told.

The cause is that the method treats the ribbon and the sticker as one slot that a single event must own. FlashEventData does not force that. LabelText, ShowLabel, UseSpecialColor and EventIconSprite describe the ribbon, while DiscountPercent and ShowDiscountSticker describe a separate sticker. StageView reads the sticker values through their own condition, DiscountPercent.HasValue together with ShowDiscountSticker, and passes the label and icon to the ribbon separately. So the existing struct can carry two events without any new field.

That suggests the rule. A bonus event can only speak through the ribbon, whereas a discount can also speak through the sticker. If both affect a stage, giving the ribbon to the bonus and the sticker to the discount loses nothing. A fixed priority list with one winner would be simpler, but it would still hide one offer in a case where there is room for both.

Two bonuses are different, because they compete for the same ribbon. I considered joining both texts into one label, but the ribbon probably has no space for that, and it would need a translated text that I would have to introduce. Showing the larger BonusFraction is the honest short form. On a tie I keep the XP bonus, so that the result is fixed and does not hang on the order in which enum values happen to be declared.

The loop over the enum then has no purpose. It exists to count events generically, and its default branch yields null for kinds it does not know. With distinct roles for bonuses and discounts, three direct lookups say the same thing more plainly, and an unknown kind is still ignored because nobody asks for it. Enum was the reason for the System import in that loop, so the import goes as well. System.Linq stays untouched.

The selection between the two bonuses goes into a small static helper that returns the other event when one is null, and null when both are. I then choose the ribbon event with an explicit null comparison rather than the null-coalescing operator. I do not know from here whether FlashEvent derives from a Unity object, and the explicit comparison is the form the present code uses, so it behaves the same way in either case.

The discount method needs to be split, because at present it fills both the ribbon and the sticker. If I simply called it in addition to the bonus text, it would overwrite LabelText and EventIconSprite, and could set ShowLabel to false when no cost is saved. So one half computes DiscountPercent and ShowDiscountSticker, and the other half writes the ribbon text from those values. The second half runs only when the discount owns the ribbon, which means only when no bonus affects the stage.

This makes order matter: the sticker step has to run before the switch that writes the ribbon text, and I want a comment there saying so. The case where the number of matching cost entries is not exactly one carries over as well. The sticker step returns early and leaves DiscountPercent null, and the text step sees the missing value and returns too. A lone discount of that sort therefore stays active with no label, just as now.

Take a stage with an XP bonus whose fraction is 0.5 and a discount with a percentDiscount of 20, where the base cost is 1000 and the adjusted cost is 800. Under the present lines the second event triggers the early return, so EventActive is false, LabelText is null and DiscountPercent is null. Under the new lines EventActive is true, the XP event goes to the ribbon text method, which formats the label with 1.5, and the sticker step stores 20 and sets ShowDiscountSticker to true because amountSaved is 20.

Take another stage with an XP bonus of 0.25 and a soft currency bonus of 0.5, and no discount. Today that also ends inactive. With the new rule the helper compares 0.5 with 0.25 and returns the soft currency event, so the ribbon belongs to that one and the sticker fields keep their defaults. If both fractions were 0.5, the strict comparison would fail and the XP event would be returned.

UseSpecialColor deserves a thought, because it depends on the event: it is true when this stage is the highest unlocked stage that event affects. With overlapping events the answer can differ between them. As the color belongs to the ribbon, it should follow the event the ribbon shows, and the sticker's event has no say in it. For a single event the call and its result are the same as before.

For callers, EventData keeps its type and all its members. What they can newly meet is a bonus label together with a filled DiscountPercent, a combination the old code never produced. The sticker condition in StageView handles that as it stands. I should still check that the ribbon and the sticker do not overlap visually in the carousel layout, since both can now appear for different offers. The comments on the struct and at the top of the file should explain that the two parts may come from different events.

Tests should pin down each single event first, since those results must not move, including a discount with no real saving, where both ShowLabel and ShowDiscountSticker stay false. Then come the overlaps: bonus with discount, both bonuses with either one larger, the tie, and all three at once, where the larger bonus takes the ribbon and the discount keeps the sticker. A bonus overlapping a discount without a single matching cost entry should show the bonus and no sticker. Finally, a stage above the user's level must still give the empty default.

@@ -1,11 +1,12 @@
 /*
  * Shows a single stage in the carousel: its background image, effects, million-dollar-winners list
  * and locked overlay. It also computes the flash-event ribbon data that StageView reads through
- * EventData. Initialize sets the stage and computes the ribbon data once for the given user level.
+ * EventData. When several flash events affect the stage at once, the ribbon shows the larger bonus
+ * and the sticker shows the discount, so a bonus and a discount never hide each other. Initialize
+ * sets the stage and computes the ribbon data once for the given user level.
  * Focus callbacks refresh the locked state and start or stop scrolling and effects. The Bet
  * property is set from outside and read by StageView for cost, reward and play parameters.
  */
-using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Ribbon and sticker state for one stage. A new default value (inactive, no label, no
-    /// discount) is created at the start of each population.
+    /// discount) is created at the start of each population. The ribbon and the sticker can
+    /// describe two different events when a bonus and a discount overlap.
     /// </summary>
     public struct FlashEventData {
         public bool EventActive;
@@ -31,6 +33,8 @@
         public bool ShowLabel;
         public bool UseSpecialColor;
         public Sprite EventIconSprite;
+        // The discount values always come from the discount event, even when the label, color and
+        // icon above belong to a bonus event.
         public int? DiscountPercent;
         public bool ShowDiscountSticker;
     }
@@ -101,55 +105,63 @@
             return;
         }
 
-        FlashEvent relatedFlashEvent = null;
-        foreach (FlashEvent.Types type in Enum.GetValues(typeof(FlashEvent.Types))) {
-            FlashEvent m;
-            switch (type) {
-                case FlashEvent.Types.BonusXP:
-                case FlashEvent.Types.BonusSoftCurrency:
-                    m = sData.GetAffectingFlashEventOfType(type);
-                    break;
-                case FlashEvent.Types.DiscountDays:
-                    sData.GetRelatedDiscountDaysEvent(userLevel, out m, out var unused);
-                    break;
-                default:
-                    m = null;
-                    break;
-            }
-            // If more than one flash event type affects the stage, the ribbon is marked inactive
-            // and no label or sticker is shown.
-            if (m != null && relatedFlashEvent != null) {
-                flashEventData.EventActive = false;
-                return;
-            }
-            if (m != null) {
-                relatedFlashEvent = m;
-            }
-        }
-
-        if (relatedFlashEvent == null) {
+        FlashEvent bonusEvent = SelectLargerBonusEvent(
+            sData.GetAffectingFlashEventOfType(FlashEvent.Types.BonusXP),
+            sData.GetAffectingFlashEventOfType(FlashEvent.Types.BonusSoftCurrency)
+        );
+        sData.GetRelatedDiscountDaysEvent(userLevel, out FlashEvent discountDaysEvent, out var unused);
+
+        // A bonus can only be shown on the ribbon, while a discount also has the sticker. So the
+        // bonus takes the ribbon whenever both affect the stage.
+        FlashEvent ribbonEvent = bonusEvent != null ? bonusEvent : discountDaysEvent;
+
+        if (ribbonEvent == null) {
             return;
         }
 
         flashEventData.EventActive = true;
 
-        // Only the highest unlocked affected stage gets the special ribbon color.
-        flashEventData.UseSpecialColor = relatedFlashEvent.HighestUnlockedAffectedStage(userLevel).Reference == sData.Reference;
-
-        switch (relatedFlashEvent.Type) {
+        // Only the highest unlocked stage affected by the event on the ribbon gets the special
+        // ribbon color.
+        flashEventData.UseSpecialColor = ribbonEvent.HighestUnlockedAffectedStage(userLevel).Reference == sData.Reference;
+
+        // The sticker values must be set before the ribbon text, because the discount label is
+        // built from them.
+        if (discountDaysEvent != null) {
+            PopulateDiscountSticker(discountDaysEvent);
+        }
+
+        switch (ribbonEvent.Type) {
             case FlashEvent.Types.BonusXP:
-                PopulateFlashEventRibbonTextForBonusXp(relatedFlashEvent);
+                PopulateFlashEventRibbonTextForBonusXp(ribbonEvent);
                 break;
 
             case FlashEvent.Types.BonusSoftCurrency:
-                PopulateFlashEventRibbonTextForBonusSoftCurrency(relatedFlashEvent);
+                PopulateFlashEventRibbonTextForBonusSoftCurrency(ribbonEvent);
                 break;
 
             case FlashEvent.Types.DiscountDays:
-                PopulateFlashEventRibbonTextForDiscountDays(relatedFlashEvent);
+                PopulateFlashEventRibbonTextForDiscountDays(ribbonEvent);
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Picks the bonus event that is shown on the ribbon. Either argument can be null. The result
+    /// is null only when both are. The XP bonus wins when both fractions are equal.
+    /// </summary>
+    private static FlashEvent SelectLargerBonusEvent(FlashEvent bonusXpEvent, FlashEvent bonusSoftCurrencyEvent) {
+        if (bonusXpEvent == null) {
+            return bonusSoftCurrencyEvent;
+        }
+        if (bonusSoftCurrencyEvent == null) {
+            return bonusXpEvent;
+        }
+
+        float xpFraction = bonusXpEvent.FlashEventDataBonusXP.BonusFraction;
+        float softCurrencyFraction = bonusSoftCurrencyEvent.FlashEventDataBonusSoftCurrency.BonusFraction;
+        return softCurrencyFraction > xpFraction ? bonusSoftCurrencyEvent : bonusXpEvent;
     }
 
     private void PopulateFlashEventRibbonTextForBonusXp(FlashEvent bonusXpEvent) {
@@ -168,14 +180,17 @@
         flashEventData.EventIconSprite = bonusSoftCurrencyEvent.Icon;
     }
 
-    private void PopulateFlashEventRibbonTextForDiscountDays(FlashEvent discountDaysEvent) {
+    /// <summary>
+    /// Fills only the sticker values, so it can run next to a bonus event that owns the ribbon.
+    /// </summary>
+    private void PopulateDiscountSticker(FlashEvent discountDaysEvent) {
 
         var eventsAffectingThisStage = discountDaysEvent.FlashEventDataDiscountDaysStageCost.FindAll(
             stageCost => stageCost.StageReference.AsList().Contains(stageRef => stageRef.Stage != null && stageRef.Stage.Reference == this.stageData.Reference)
         );
 
-        // The label is filled only when exactly one cost entry of the discount event covers this
-        // stage. Otherwise the event stays active with no label.
+        // The discount is filled only when exactly one cost entry of the discount event covers
+        // this stage. Otherwise there is no percentage and no sticker.
         if (eventsAffectingThisStage.Length != 1) {
             return;
         }
@@ -186,13 +201,20 @@
         // adjusted 800 give ceil(20.0) = 20.
         int amountSaved = Mathf.CeilToInt((float)(stageData.SoftCost - this.stageData.GetEventAdjustedCost(Millionaire.Instance.User.Level).Amount("soft_currency")) / stageData.SoftCost * 100);
 
-        flashEventData.LabelText = TranslationStore.Format("flash_event.discount_days.stage_ribbon", percentDiscount);
+        flashEventData.DiscountPercent = percentDiscount;
+        // The sticker is shown only if the adjusted cost is actually lower than the base cost.
+        flashEventData.ShowDiscountSticker = amountSaved > 0;
+    }
+
+    private void PopulateFlashEventRibbonTextForDiscountDays(FlashEvent discountDaysEvent) {
+        // Without a percentage from PopulateDiscountSticker the event stays active with no label.
+        if (!flashEventData.DiscountPercent.HasValue) {
+            return;
+        }
+
+        flashEventData.LabelText = TranslationStore.Format("flash_event.discount_days.stage_ribbon", flashEventData.DiscountPercent.Value);
         flashEventData.EventIconSprite = discountDaysEvent.Icon;
-
-        flashEventData.DiscountPercent = percentDiscount;
-        // Both label and sticker are shown only if the adjusted cost is actually lower than the
-        // base cost.
-        flashEventData.ShowLabel = amountSaved > 0;
-        flashEventData.ShowDiscountSticker = amountSaved > 0;
+        // The label follows the sticker, so both are hidden when nothing is actually saved.
+        flashEventData.ShowLabel = flashEventData.ShowDiscountSticker;
     }
 }
